A production workflow belongs to a calendar day, but the entity only offers the full DataDeProducao, time included. Code that wants the workflow of a given day has to build the midnight-to-midnight range itself each time, and code observing the entity cannot tell a move to another day from a change of hour. The entity should expose its production day, offer a day filter that can be used in database queries and accepts any moment of that day, and notify observers when the day changes, in addition to the existing DataDeProducao notification. Existing queries, the mapped columns and current notifications must keep working as they do.

DataDeProducao is a plain mapped DateTime, and its setter stores the value and raises one notification whenever the ticks differ. Nothing in the entity says that the useful unit is the day. The rest of the program clearly thinks in days, though: the reader and the repository each fetch a workflow by comparing DataDeProducao with a lower bound, inclusive, and an upper bound, exclusive. That rule is written out in two places, and the class that owns the date has no say in it.

The cause is simply that the day is never modelled. I want two things from the entity: the day as a value for code that already holds an instance, and the day as a condition for code that is still querying. They need different shapes. A computed property without a Column attribute is not mapped, so LINQ to SQL cannot translate it inside a Where, and a filter written against it would fail when the query runs.

So the property, DiaDeProducao, returns the Date of the stored field, and the condition comes from a static method, ProduzidoNoDia, which returns an expression tree rather than a compiled delegate. A delegate would bind to the in-memory Where and pull the table into the process before filtering. The expression only compares the mapped DataDeProducao with two local values, the same form the existing queries use, so the provider can translate it the same way. Comparing w.DataDeProducao.Date with the day would be shorter, but it wraps the column in a function, which probably makes an index on it less useful.

The method normalises its argument first. Given 2024-03-05 14:30 it takes 2024-03-05 00:00 as the start and 2024-03-06 00:00 as the end. A workflow dated 2024-03-05 23:59:59 matches, one dated exactly 2024-03-06 00:00 does not, and one dated 2024-03-05 00:00 does. Passing midnight or any other hour of that day gives the same condition, which spares a caller from having to truncate beforehand.

One boundary deserves its own branch. For 9999-12-31 there is no following midnight, and AddDays(1) would throw ArgumentOutOfRangeException. In that case the lower bound alone already describes the whole day, because no later DateTime exists, so the method returns just that comparison. I would rather do this than shorten the range with an inclusive end such as one tick before midnight, since the column's precision may round such a value up to the next day.

For notifications, the setter has to compare the two days before it overwrites the field. Take an entity holding 2024-03-05 08:00. Assigning 2024-03-05 14:30 raises DataDeProducao today, and it will still raise only that. Assigning 2024-03-06 08:00 also raises only DataDeProducao today; with the new lines it raises DataDeProducao and then DiaDeProducao. Assigning the same ticks again raises nothing in either case. The second notification comes last, so the existing one keeps its place and the field already holds the new value when both go out.

The extra event is the one thing an existing observer could notice. The repository subscribes to PropertyChanged but acts only when the name is Id, so it is unaffected. A handler that reacts to every name would run twice on a change of day, which seems acceptable because a second property really has changed. A fresh entity starts at 0001-01-01, so its first real date raises both names.

The day is taken from the stored value as it stands. Date keeps the Kind, and the comparisons look at ticks only, so no conversion between UTC and local time happens; this matches how the setter already ignores a change of Kind alone. Ordering and picking the first row stay with the callers, since only the repository orders by Id and a filter should not decide that. I leave those queries alone here; moving them over can come later, after checking how their bounds are computed. The comment at the top of the file needs a sentence telling the mapped column from the derived day.

Tests should pin the filter at both midnights, with an argument that carries a time, and for 9999-12-31, compiling the expression and running it on entities in memory. One query against a real database should confirm the translation. On the setter, I would record the names raised for a change of hour, a change of day and an identical value, and check their order in the second case.

@@ -2,12 +2,15 @@
  * Maps one row of the WorkflowDeProducaoDeRacoes table for LINQ to SQL, carrying only a
  * DataDeProducao besides the generated Id and the TimeStamp row version overridden from
  * BasicEntity; each setter calls SendPropertyChanged only when the value changes.
+ * DiaDeProducao is derived from DataDeProducao and is not a column; ProduzidoNoDia gives
+ * queries the same notion of day in a form that LINQ to SQL can translate.
  */
 using Domain.entity;
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
@@ -20,6 +23,22 @@
         private byte[] _timeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataDeProducao;
+        
+        // Condition for the workflows produced on the calendar day of dia, whatever its time.
+        // It is an expression over the mapped column, so it can be passed to Where or
+        // FirstOrDefault on the table and is evaluated by the database.
+        public static Expression<Func<WorkflowDeProducaoDeRacoesEntity, bool>> ProduzidoNoDia(System.DateTime dia)
+        {
+            System.DateTime inicio = dia.Date;
+            if ((inicio == System.DateTime.MaxValue.Date))
+            {
+                // The last representable day has no following midnight to stop at.
+                return w => w.DataDeProducao >= inicio;
+            }
+
+            System.DateTime fim = inicio.AddDays(1);
+            return w => w.DataDeProducao >= inicio && w.DataDeProducao < fim;
+        }
         
         [Column(IsPrimaryKey=true, IsDbGenerated=true)]
         public override int Id
@@ -57,6 +76,16 @@
             }
         }
         
+        // Calendar day of DataDeProducao, at midnight. Not mapped, so it only serves loaded
+        // entities; queries must use ProduzidoNoDia instead.
+        public System.DateTime DiaDeProducao
+        {
+            get
+            {
+                return this._dataDeProducao.Date;
+            }
+        }
+        
         [Column]
         public System.DateTime DataDeProducao
         {
@@ -70,8 +99,15 @@
                 // changing its ticks is not recorded.
                 if ((this._dataDeProducao != value))
                 {
+                    // Compared before the field is overwritten; a new time on the same day
+                    // leaves DiaDeProducao as it was.
+                    bool mudouODia = (this._dataDeProducao.Date != value.Date);
                     this._dataDeProducao = value;
                     this.SendPropertyChanged("DataDeProducao");
+                    if (mudouODia)
+                    {
+                        this.SendPropertyChanged("DiaDeProducao");
+                    }
                 }
             }
         }
